The replicant site admin status knows only its number and its texts. It cannot say whether a site in that state holds replication back, so anyone who needs to know has to compare against Paused themselves. Nor is there a way to reduce several statuses, such as those of two directions or many partners, to one overall answer. We want the type to answer both questions. One paused status makes the whole paused. If none is paused but one is missing, or there are none at all, the overall status is null, never Enabled. Existing values, texts, order and lookups stay as they are.

Today each status is built from three things: an integer, a description and a UI text, all handed straight to the base constructor. The constructor body then only adds the instance to enumList. Enabled is 1 and Paused is 2, and nothing in either declaration says what the state means for replication. That meaning lives only in the name, so a caller has to know that Paused is the one that stops things and write the comparison itself.

The need grows once there is more than one status to look at. A group partner carries an inbound admin status of this type, and it probably has an outbound counterpart, which still has to be checked. Anyone who wants one answer for a partner, or for a whole group, has to decide which status wins and what to do with one that was never filled in. Those are rules about admin statuses, so they belong with the statuses and should not be worked out afresh in each caller.

I let every declared status state whether it holds replication back, through a further constructor argument. Enabled passes false and Paused passes true. The alternative is a single comparison with Paused inside the type, which is shorter. But then a status declared later would silently count as running until somebody remembered that comparison. With a required argument the declaration does not compile until its author has made the choice. The constructor is private, so its longer signature concerns only the two declarations.

The answer is exposed as a method, SuspendsReplication(), and not as a property. I cannot take for granted how these objects get serialized. If something walks public properties, a new one could appear in a payload, whereas a method stays out of it. The flag itself sits in a private readonly field, which fits singletons that never change after construction.

For the overall status I add Combine in two forms: one for a pair, and one for any sequence. The pair form wraps its arguments in an array and calls the other, so the rule exists once. The rule is that the first suspending status is returned at once. Otherwise a running status is returned, provided no entry was null. Comparing the integers and taking the highest would give the same result for 1 and 2, but it would tie the meaning to the numbering, and a later status with a higher number need not be more restrictive.

Take Enabled for one direction and Paused for the other. At present the caller holds two separate objects with the values 1 and 2 and nothing joins them; with the new code Combine returns the Paused instance. Two Enabled statuses give Enabled. Enabled together with null gives null, because reporting Enabled would claim something nobody knows. Paused together with null still gives Paused, since the missing one cannot alter the outcome.

An empty sequence also gives null, for the same reason: there is nothing to base an answer on. A null entry is tested with ReferenceEquals, so the check does not depend on any equality the base class may define. Order does not matter to the result with the two declared statuses, because a null seen before Paused only sets a marker and the loop goes on. The file header describes what the type offers, so it gains a sentence about this as well.

Tests should pin down SuspendsReplication() as false for Enabled and true for Paused. For Combine they should cover both orders of Enabled and Paused, two Enabled, null on either side of each status, and an empty sequence. It is worth asserting that the returned object is the declared instance itself and not merely one with an equal value. A last check that GetEnum still finds "Enabled" and "Paused" guards the declarations, whose numbers and texts I keep as they are.

@@ -3,7 +3,8 @@
  * Each static readonly instance adds itself to enumList from its constructor while the type
  * initializes. Count, Values, List and both GetEnum overloads therefore work over exactly the
  * instances declared below, in declaration order. Ints and strings convert implicitly by going
- * through GetEnum.
+ * through GetEnum. Every instance also states whether it holds replication back, and Combine
+ * uses that to reduce several statuses to one overall status.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 
     public class PsReplicantSiteAdminStatusEnum : DraneVioApiBaseEnum
  {
-                            private PsReplicantSiteAdminStatusEnum(int v, string d, string ui): base(v, d, ui) 
+                            /// <summary>
+                            /// True when a site in this state holds replication back.
+                            /// </summary>
+                            private readonly bool suspends;
+
+                            private PsReplicantSiteAdminStatusEnum(int v, string d, string ui, bool suspendsReplication): base(v, d, ui) 
                                 {
+                                    suspends = suspendsReplication;
                                     enumList.Add(this);
                                 }
                                 private PsReplicantSiteAdminStatusEnum(): base() {}
@@ -48,9 +55,9 @@
 
                                 public static ICollection<PsReplicantSiteAdminStatusEnum> List { get { return enumList; } }
             
-                                        public static readonly PsReplicantSiteAdminStatusEnum Enabled = new PsReplicantSiteAdminStatusEnum(1, "Enabled", "Enabled");
+                                        public static readonly PsReplicantSiteAdminStatusEnum Enabled = new PsReplicantSiteAdminStatusEnum(1, "Enabled", "Enabled", false);
         							
-                                        public static readonly PsReplicantSiteAdminStatusEnum Paused = new PsReplicantSiteAdminStatusEnum(2, "Paused", "Paused");
+                                        public static readonly PsReplicantSiteAdminStatusEnum Paused = new PsReplicantSiteAdminStatusEnum(2, "Paused", "Paused", true);
         
         						
         		        /// <summary>
@@ -65,6 +72,38 @@
                         {
                                 	return GetEnum<PsReplicantSiteAdminStatusEnum>(enumList, description);
                             }
+
+                        /// <summary>
+                        /// True for a status that holds replication back, false for one that
+                        /// lets it run.
+                        /// </summary>
+                        public bool SuspendsReplication() { return suspends; }
+
+                        /// <summary>
+                        /// Overall status of a pair, for example of two directions.
+                        /// </summary>
+                        public static PsReplicantSiteAdminStatusEnum Combine(PsReplicantSiteAdminStatusEnum first, PsReplicantSiteAdminStatusEnum second)
+                        {
+                            return Combine(new PsReplicantSiteAdminStatusEnum[] { first, second });
+                        }
+
+                        /// <summary>
+                        /// Overall status of any number of statuses. One that suspends
+                        /// replication wins. Without one, the result is null when an entry is
+                        /// null or there are no entries, because the answer is not known.
+                        /// </summary>
+                        public static PsReplicantSiteAdminStatusEnum Combine(IEnumerable<PsReplicantSiteAdminStatusEnum> statuses)
+                        {
+                            PsReplicantSiteAdminStatusEnum running = null;
+                            bool unknown = false;
+                            foreach (PsReplicantSiteAdminStatusEnum status in statuses)
+                            {
+                                if (ReferenceEquals(status, null)) { unknown = true; }
+                                else if (status.suspends) { return status; }
+                                else { running = status; }
+                            }
+                            return unknown ? null : running;
+                        }
     
     }
 
